The inline setup video player can only be driven from the keyboard with Space. There is no way to skip backward or forward without grabbing the seek slider with the mouse. Pressing Left or Right should jump back or forward a few seconds, staying within the video. Repeated presses should add up. Keys pressed while a slider has focus should keep their normal slider behaviour.

Today `Window_KeyDown` reacts to one key only. When the key is Space and the original source is not a `Slider`, it calls `TogglePlayback` and marks the event handled. Every other key falls through. Apart from the rewind in `MediaEnded` and the position copied back after fullscreen, the only way to change position is the seek slider's mouse handlers. Those set `_requestedPosition` with a 4-second expiry and hand the target to `HelpMediaSeek.CommitAsync` along with a delegate for the play state. A keyboard user has no way to skip.

I want Left and Right to step 5 seconds back or forward, and I will reuse the same seek path the slider uses. A small helper will build the target, record it as `_requestedPosition` with the same 4-second expiry, and commit it through `HelpMediaSeek.CommitAsync(VideoPlayer, target, () => _isPlaying)`. It then calls `UpdateProgress` and `ShowControlsAndRestartAutoHide`. Because `UpdateProgress` already prefers a pending request over the reported position, the slider and time text jump straight to the target instead of lagging until the player catches up.

I could set `VideoPlayer.Position` directly the way `MediaEnded` does. That would bypass the requested-position handling, though, and the slider would briefly show the old position. I also want the helper to start from `_requestedPosition` when one is pending, falling back to `VideoPlayer.Position`. That way two quick presses of Right add up instead of both landing 5 seconds past a stale reported position.

Edge cases:
- **Clamping.** The target is clamped between zero and the natural duration.
- **Nothing to seek.** With no source, an unknown duration, or a slider drag in progress, the helper does nothing and reports that it did nothing. The key is then left unhandled, so ordinary arrow-key focus navigation still works before the media opens.
- **Slider focus.** Arrow keys whose original source is a `Slider` are skipped as Space already is. The seek and volume sliders need those keys for their own small changes.
- **Space.** It keeps its current behaviour, including being marked handled even when there is no source.
- **Seeking to the end.** Stepping forward near the end clamps to the duration, where the player's end-of-media handling presumably takes over.

Examples:
- **Right at 12 s.** With a 60 s video reporting 12 s and no pending request, Right currently does nothing to playback. With the new lines it commits 17 s, and the text reads 00:17 / 01:00 immediately.
- **Second Right.** A second Right before the player reports a new position builds on the pending 17 s and commits 22 s.
- **Left at 3 s.** This commits 0 s rather than a negative time.

A test should pin down three things: the clamping at both ends, the accumulation across presses while a request is pending, and that arrow keys from a `Slider` source are neither handled nor turned into seeks.

@@ -168,6 +168,24 @@
         PlayPauseButton.Content = _isPlaying ? "Ⅱ" : "▶";
         ShowControlsAndRestartAutoHide();
     }
+    private static readonly TimeSpan KeyboardSeekStep = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Steps the position by the offset through the same requested-seek path the slider uses.
+    /// Builds on a pending request so repeated presses add up. Returns false when nothing can be
+    /// sought yet.
+    /// </summary>
+    private bool SeekBy(TimeSpan offset) {
+        if (_source is null || _isDragging || !VideoPlayer.NaturalDuration.HasTimeSpan) return false;
+        TimeSpan duration = VideoPlayer.NaturalDuration.TimeSpan;
+        TimeSpan current = _requestedPosition ?? VideoPlayer.Position;
+        TimeSpan target = TimeSpan.FromSeconds(Math.Clamp((current + offset).TotalSeconds, 0, duration.TotalSeconds));
+        _requestedPosition = target;
+        _requestedPositionExpiresUtc = DateTime.UtcNow.AddSeconds(4);
+        HelpMediaSeek.CommitAsync(VideoPlayer, target, () => _isPlaying);
+        UpdateProgress();
+        ShowControlsAndRestartAutoHide();
+        return true;
+    }
     private void PlayPauseButton_Click(object sender, RoutedEventArgs e) => TogglePlayback();
     private void VideoPlayer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) => TogglePlayback();
     private void Timer_Tick(object? sender, EventArgs? e) => UpdateProgress();
@@ -319,11 +337,20 @@
         ShowControlsAndRestartAutoHide();
     }
     private void Window_KeyDown(object sender, KeyEventArgs e) {
-        // Presses whose source is a slider are left alone, so Space does not toggle playback from
-        // a slider.
-        if (e.Key == Key.Space && e.OriginalSource is not Slider) {
-            TogglePlayback();
-            e.Handled = true;
+        // Presses whose source is a slider are left alone, so Space does not toggle playback and
+        // the arrow keys keep their own meaning on a slider.
+        if (e.OriginalSource is Slider) return;
+        switch (e.Key) {
+            case Key.Space:
+                TogglePlayback();
+                e.Handled = true;
+                break;
+            case Key.Left:
+                e.Handled = SeekBy(-KeyboardSeekStep);
+                break;
+            case Key.Right:
+                e.Handled = SeekBy(KeyboardSeekStep);
+                break;
         }
     }
 }
